The Rise The Dead spell always brings back everything that was recorded as killed for its target. Spellpower only changes the hit points, so a weak cast returns just as many units as a strong one, and balancing the spell means touching code. Designers should be able to set, per spell, what part of the losses one cast returns, and optionally how many units each point of spellpower can bring back. A cast on a unit with losses must always return at least one. Spells that leave the new settings alone must behave exactly as they do now.

When the effect begins, the spell calls `Resurect` on the target with two numbers. The first is `HealPoints` multiplied by `spellpower`, so the comment's example of 10 at spellpower 2.5 gives 25. The second is whatever `GetKilledUnitStack` reports for that entity, passed straight through. Nothing stands between the recorded losses and the number of units that return.

That makes the spell lopsided. Hit points follow the caster's strength, but the stack size, which probably matters far more in a battle of stacked units, does not. With 30 recorded as killed, a cast at spellpower 1 and one at spellpower 5 both return 30. A designer who wants a weaker version can only lower `HealPoints`, which leaves the count at 30.

I want two settings, because they answer two different balancing questions. A share says what part of the losses a cast is worth, whatever their size. A number of units per point of spellpower sets a ceiling that grows with the caster, so a large stack cannot come back whole from a weak cast. Either can be used alone. Scaling the count by spellpower without a separate setting would be shorter, but it would change every existing cast, and that is not wanted.

The settings become private serialized fields on the spell itself. The class calls `Instantiate` unqualified, so it inherits from a Unity object type and its fields can be tuned in the inspector. `HealPoints` lives in `properties`, and putting the new values beside it would be the other natural choice, but that type probably serves other spells too, for which a share of a killed stack means nothing. Keeping them here confines the feature to the one spell that revives units.

Defaults carry the compatibility promise. The share starts at 1 and the spellpower setting at 0, where 0 means no ceiling. Unity keeps the initializer value for a field that saved data does not mention, so spells already set up should come out with these defaults. With 30 killed, the share gives 30, the ceiling is skipped, and the final clamp between 1 and 30 leaves 30, the number passed today. The program also knows this spell by its name in an enum and in a perk string, so the class name stays as it is.

With limits set, the order matters. Take 30 killed, a share of 0.5, four units per point and spellpower 2.5. The present code passes 30. The new code takes half, which is 15, then works out a ceiling of 10 and passes 10. Hit points are still computed by the same expression, so 10 `HealPoints` still give 25. Applying the ceiling before the share would give 5 instead, and the ceiling would no longer mean what its name says, so the share comes first.

Rounding needs a decision. I round the share to the nearest whole unit, because truncating a float product can lose a unit when the exact result should be whole but lands just below it. `Mathf.RoundToInt` sends exact halves to the even number, so 5 killed at a half share gives 2. The ceiling is truncated with an `int` cast, the way the hit points already are, so a ceiling of 7.5 allows seven units and not eight.

Small numbers are the awkward end. One unit killed at a half share rounds to 0, and a low spellpower can push the ceiling to 0 as well. Passing 0 for a fallen unit would place it on the board with no units behind it, so the result is clamped to at least one. The upper bound of the clamp is the killed count, which also covers a share above 1 set by some route that bypasses the inspector slider. If nothing is recorded as killed, the count goes through untouched, since raising it to one would create a unit out of nothing for a living target without losses.

One thing remains to be checked outside this class: what happens to the record of killed units after a partial return. If `ResultsCalculator` lowers it by the amount resurrected, the remainder is available to a later cast. If it clears the record or leaves it whole, a second cast would behave differently. Today the full count is always passed, so this question probably never comes up. It only matters once a designer changes a setting, and the defaults do not expose it.

Tests should pin the defaults first: for counts such as 0, 1 and 30, the stack passed to `Resurect` equals the killed count. Then the combined example, 30 giving 10, and the share alone, 30 giving 15. The floor needs its own case, one killed at a half share giving 1, along with a share of 0, which also gives 1 when there are losses. A last case should confirm that the hit points do not move when either setting does.

@@ -4,13 +4,24 @@
  * so they can be chosen, and only entities in that cached list pass validation. Beginning the
  * effect replaces the base begin step entirely. It places a dead unit on a free node, resurrects
  * it and re-adds it to the player's units, then disables the remaining dead candidates and clears
- * the cache.
+ * the cache. How much of the killed stack returns can be limited by a share and by spellpower; with
+ * the default settings the whole killed stack returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RiseTheDead : Spell 
 {
+	// Part of the killed stack that one cast brings back: 1 is the whole stack, 0.5 is half of it.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float raisedStackShare = 1f;
+	
+	// The most units one cast brings back for each point of spellpower, e.g. 4 at spellpower 2.5
+	// allows 10. With 0 spellpower does not limit the stack.
+	[SerializeField]
+	private float raisedUnitsPerSpellpower = 0f;
+	
 	private Vector2 destinationField;
 	
 	private List<BoardEntity> possibleUnits;
@@ -68,9 +79,9 @@
 		}
 		
 		// Hit points are HealPoints scaled by spellpower, e.g. 10 at spellpower 2.5 gives 25; the
-		// stack size is the count recorded as killed.
+		// stack size is the count recorded as killed, limited by the stack settings of this spell.
 		_entity.Resurect((int)(this.properties.HealPoints * this.spellpower),
-		                 BattleMaster.Instance.ResultsCalculator.GetKilledUnitStack(_entity));
+		                 this.GetRaisedStack(_entity));
 		
 		if(dissapearedUnit){
 			BattleMaster.Instance.UnitsController.addPlayerUnit(_entity);
@@ -115,6 +126,31 @@
 		return -1; // in default we return the "lower" unit A
 	}
 	
+	/// <summary>
+	/// Returns how many units of the killed stack this cast brings back. The share is taken first,
+	/// rounded to the nearest whole unit, then the spellpower limit applies if one is set. When
+	/// there are losses the result is at least 1 and never more than the killed stack.
+	/// </summary>
+	private int GetRaisedStack(BoardEntity _entity){
+		int killedStack = BattleMaster.Instance.ResultsCalculator.GetKilledUnitStack(_entity);
+		
+		// Without losses there is nothing to limit, and the minimum of 1 must not add a unit.
+		if(killedStack <= 0){
+			return killedStack;
+		}
+		
+		int raisedStack = Mathf.RoundToInt(killedStack * this.raisedStackShare);
+		
+		if(this.raisedUnitsPerSpellpower > 0f){
+			int spellpowerLimit = (int)(this.raisedUnitsPerSpellpower * this.spellpower);
+			if(raisedStack > spellpowerLimit){
+				raisedStack = spellpowerLimit;
+			}
+		}
+		
+		return Mathf.Clamp(raisedStack, 1, killedStack);
+	}
+	
 	private void HideDeadGhosts(){
 		if(this.possibleUnits != null){
 			for(int i = 0; i < this.possibleUnits.Count; i++){
